The navigation test drives a whole sequence of steps: push, modal open and close, back, and clearing the stack. When it fails, the output says almost nothing about where it went wrong. If the wrong page is on screen, a plain cast throws an InvalidCastException with no hint of which step or which view model was involved. Nothing records what the screen and stacks looked like along the way. The test should leave a readable trace of each navigation step in its output. A wrong binding context should fail as an assertion that names the expected and actual types. No existing check should be weakened.

The test runs one long scenario inside FormsHost.InvokeAsync. It resolves INavigationService, clears the back stack to a TelaViewModel page, pushes an OutraViewModel page with "parametro", opens a modal with 42 and closes it, navigates back, pushes again, and finally clears the stack with "limpo". After most steps it reads FormsHost.CurrentPage.BindingContext and casts it straight to TelaViewModel or OutraViewModel to inspect Recebido or SemParametro.

Those casts are where diagnosis gets hard. If navigation puts the wrong page up, or a page has no binding context, the cast throws InvalidCastException or NullReferenceException from inside the lambda. xUnit then reports an exception at some line in an async delegate. It does not say which of the seven navigation calls produced the unexpected screen, what type was actually bound, or how deep the navigation and modal stacks were at that moment. The scenario is sequential and each step depends on the state left by the previous one. The failing line is therefore often not the step that went wrong. Without a trace, someone has to rerun under a debugger to reconstruct the path.

I want two things. First, each navigation call should be followed by a line in the test output naming the step, the page type on screen, the binding context type, and the counts of INavigation.NavigationStack and INavigation.ModalStack. Second, the raw casts should become Assert.IsAssignableFrom<T>, which returns the typed value just like the cast. On failure it reports an assertion with the expected and actual types instead of a bare exception.

For the output, xUnit's ITestOutputHelper is the natural tool. It is injected through the test class constructor, and its text is attached to the test result, so it shows up exactly when a test fails. That needs a using for Xunit.Abstractions, a readonly field, and a constructor taking the helper. Xunit itself is already imported, so no new package is involved. Writing to Console or Debug would be the other obvious option. xUnit does not capture console output per test, though, so the trace would be lost or interleaved with other tests.

I put the logging in one private helper, LogScreen(string step), rather than formatting a line at every step. It reads FormsHost.CurrentPage once and writes "{0}: page={1}, context={2}, stack={3}, modals={4}". It guards against a null page or null binding context with "(none)" and a count of 0. The point of the helper is to describe odd states, so it must not itself throw when the screen is empty or unbound. The step label is the navigation call as written, for example "OpenModalAsync<TelaViewModel>(42)", so a reader can match output to source directly.

On the choice between Assert.IsType and Assert.IsAssignableFrom: IsType demands the exact type. That would be a stricter check than the cast it replaces, and would rest on how the IoC container resolves a type that has a subclass, which I would rather not assume here. IsAssignableFrom accepts exactly what the cast accepted today. Every value that passes now still passes, and every value that fails now still fails, only with a clearer message. Nothing is loosened. The existing Assert.IsType<TelaPage>(pushed), Assert.Same and stack count checks stay exactly as they are.

To make it concrete: after NavigateToAsync<OutraViewModel>("parametro") on a correct run, the output gets "NavigateToAsync<OutraViewModel>("parametro"): page=TelaPage, context=OutraViewModel, stack=2, modals=0". The step label shows plain quotes, because the escaped quotes in the literal become ordinary quote characters in the string. That agrees with the count the test asserts. Now suppose the modal step wrongly left a page bound to some unrelated object. Today the cast to TelaViewModel throws InvalidCastException with no step context. With the change, the output already holds "OpenModalAsync<TelaViewModel>(42): page=..., context=..., modals=...", and the failure reads as an IsAssignableFrom assertion naming TelaViewModel as expected and the real type as actual.

The logging goes after CloseModalAsync, NavigateBackAsync and the intermediate NavigateToAsync<OutraViewModel>() as well, even though those steps have few or no typed reads. Those are the transitions whose effect is otherwise inferred only from a later assertion. Logging after the intermediate push, before the final clear, is especially useful. The final Assert.Single on the navigation stack only makes sense if we know the stack had grown beforehand, and the trace shows that count.

The helper runs inside the FormsHost.InvokeAsync delegate, on whatever thread the host uses. ITestOutputHelper may be called from any thread while the test is still running, and every call here happens before the awaited InvokeAsync completes, so that is fine. The header comment at the top describes what the test checks after each step. I extend it to mention the per-step trace, so the comment keeps describing the test accurately.

What the test should pin down stays the same: the right page and binding context at each step, the data each view model received, and the stack depths. The difference is that a failure now comes with a step-by-step record and typed assertion messages.

@@ -2,8 +2,9 @@
  * Drives the navigation service inside a headless Forms host. A test application maps two view
  * models to one page type and registers them, then the test pushes a page, opens and closes a
  * modal, goes back and clears the stack. After each step it checks the page on screen, its binding
- * context and the data each view model received. Every step runs inside FormsHost.InvokeAsync,
- * after FormsHost.Init.
+ * context and the data each view model received, and writes the page, binding context and stack
+ * depths to the test output so a failure shows the path that led to it. Every step runs inside
+ * FormsHost.InvokeAsync, after FormsHost.Init.
  */
 using Dalnolia.Mobile.Base;
 using Dalnolia.Mobile.IoC;
@@ -11,6 +12,7 @@
 using Dalnolia.Mobile.Shared;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Dalnolia.Mobile.Tests
 {
@@ -18,6 +20,30 @@
 
     public class NavigationTests
     {
+        private readonly ITestOutputHelper output;
+
+        public NavigationTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes what is on screen after a navigation step, so a failing run shows how the
+        /// navigation and modal stacks evolved up to the failure.
+        /// </summary>
+        private void LogScreen(string step)
+        {
+            var page = FormsHost.CurrentPage;
+            var context = page?.BindingContext;
+            output.WriteLine(
+                "{0}: page={1}, context={2}, stack={3}, modals={4}",
+                step,
+                page?.GetType().Name ?? "(none)",
+                context?.GetType().Name ?? "(none)",
+                page?.Navigation.NavigationStack.Count ?? 0,
+                page?.Navigation.ModalStack.Count ?? 0);
+        }
+
         /// <summary>
         /// Records which InitializeAsync overload navigation called: SemParametro is set when no
         /// data was passed, and Recebido holds the data otherwise.
@@ -59,31 +85,38 @@
                 var navigation = IoCContainer.Instance.Resolve<INavigationService>();
 
                 await navigation.NavigateAndClearBackStackAsync<TelaViewModel>();
-                var first = (TelaViewModel)FormsHost.CurrentPage.BindingContext;
+                LogScreen("NavigateAndClearBackStackAsync<TelaViewModel>");
+                var first = Assert.IsAssignableFrom<TelaViewModel>(FormsHost.CurrentPage.BindingContext);
                 Assert.True(first.SemParametro);
 
                 await navigation.NavigateToAsync<OutraViewModel>("parametro");
+                LogScreen("NavigateToAsync<OutraViewModel>(\"parametro\")");
                 var pushed = FormsHost.CurrentPage;
                 Assert.IsType<TelaPage>(pushed);
-                Assert.Equal("parametro", ((OutraViewModel)pushed.BindingContext).Recebido);
+                Assert.Equal("parametro", Assert.IsAssignableFrom<OutraViewModel>(pushed.BindingContext).Recebido);
                 // The pushed page sits above the first one, so the stack holds two pages.
                 Assert.Equal(2, pushed.Navigation.NavigationStack.Count);
 
                 await navigation.OpenModalAsync<TelaViewModel>(42);
-                Assert.Equal(42, ((TelaViewModel)FormsHost.CurrentPage.BindingContext).Recebido);
+                LogScreen("OpenModalAsync<TelaViewModel>(42)");
+                Assert.Equal(42, Assert.IsAssignableFrom<TelaViewModel>(FormsHost.CurrentPage.BindingContext).Recebido);
                 await navigation.CloseModalAsync();
+                LogScreen("CloseModalAsync");
                 // Closing the modal brings back the very page that was pushed before it.
                 Assert.Same(pushed, FormsHost.CurrentPage);
 
                 await navigation.NavigateBackAsync();
+                LogScreen("NavigateBackAsync");
                 Assert.Same(first, FormsHost.CurrentPage.BindingContext);
 
                 await navigation.NavigateToAsync<OutraViewModel>();
+                LogScreen("NavigateToAsync<OutraViewModel>()");
                 await navigation.NavigateAndClearBackStackAsync(typeof(TelaViewModel), "limpo");
+                LogScreen("NavigateAndClearBackStackAsync(typeof(TelaViewModel), \"limpo\")");
                 // Clearing the back stack drops the two pages stacked before it and leaves only
                 // the new one.
                 Assert.Single(FormsHost.CurrentPage.Navigation.NavigationStack);
-                Assert.Equal("limpo", ((TelaViewModel)FormsHost.CurrentPage.BindingContext).Recebido);
+                Assert.Equal("limpo", Assert.IsAssignableFrom<TelaViewModel>(FormsHost.CurrentPage.BindingContext).Recebido);
             });
         }
     }
